The client's friend, request and recommended lists are updated independently, so one person can sit in several at once. After a request is accepted, the new friend still shows as a pending request, and a late server reply can bring that entry back. Someone who has sent a request can also still be recommended.

Each person should appear in one list only: friends first, then requests, then recommendations. This applies whenever a list is replaced or a friend is added, and includes the dictionaries callers hand in. Screens for a list that shrinks this way should be refreshed, but silent updates must stay silent.

The three friend setters each do the same small thing: they assign the incoming dictionary to their own field and, if the callback flag is set, fire their own CallbackFor method. None of them looks at the other two fields. AddFriend is just as narrow: for a nonzero uuid it writes the entry into _myFriendList and returns that dictionary. Nothing in these places relates one list to another.

That independence is the cause of the problem. The lists describe stages of one relationship: a stranger is recommended, a requester is waiting for an answer, a friend is settled. When somebody moves from one stage to the next, only the destination is updated. The old entry remains until some caller remembers to take it out, and even then a server reply prepared earlier can put it back.

A concrete case: friends hold 11, requests hold 22 and 33, and recommendations hold 44. I call AddFriend for 22 and pass the result to SetFriendList with the callback on. Under the present lines friends become 11 and 22, requests are still 22 and 33, and only CallbackForFriendList fires. Under the new lines requests become 33 alone, and CallbackForFriendRequestList fires after the friend callback, so a request screen has a reason to redraw.

A second case covers late replies. With 22 already a friend, SetFriendRequestList arrives with 22 and 33. Today both are stored. With the new lines 22 is taken out before the callback runs, and if 33 is also among the recommendations it leaves that list too. The recommended callback then follows the request callback.

I want a fixed order of precedence, because without one the result would depend on which reply came last. Friends win over requests, and requests win over recommendations. That matches how far each relationship has progressed, and it means the most useful entry survives: a requester can be answered, while a recommendation for the same person only invites a redundant request back.

One option is to leave the work to callers, since RemoveFriendRequest exists and tolerates a uuid that is not there. But every caller that adds a friend or stores a list would have to know the rule, and a caller storing a request reply would have to compare it with the friend list itself. These methods are where the shared fields change, so the rule belongs here. Callers that already remove the request by hand keep working, because removing it a second time does nothing.

Another option is to filter when a screen reads a list. That would leave the stored dictionaries contradictory, and any count taken from them would still be wrong. Building a filtered copy inside the setters is also tempting, but SetFriendList is documented as storing the caller's dictionary by reference, and code that relies on that identity would quietly break. So I trim in place and say in the comments that the passed dictionary itself loses the entries.

The callbacks need the most care. AddFriend fires nothing today, and it should stay that way. Yet if it drops a request silently and the caller then uses SetFriendList, the setter finds nothing left to drop and would conclude that the request screen needs no refresh. I therefore remember, per list, that it was trimmed without its screens being told. The next friend setter that is allowed to fire callbacks delivers the outstanding one.

The same memory handles a setter called with callback false. It trims the other lists, marks them and fires nothing. The named list's own replacement is not marked, because the caller explicitly asked for silence about it, which is how it behaves now. When a setter does fire its own callback, it clears its own mark first, so that list is not announced twice by one call.

Order matters in two places. All trimming happens before the first callback, so a handler that reads another list sees a consistent state. Each mark is also cleared before its callback is fired, so a handler that calls back into one of the setters does not trigger the same notice again. A caller that runs SetFriendList and then separately stores the request list may cause two request callbacks, which is probably just an extra redraw.

Any of the fields may still be null when the first reply arrives, since the replies probably come in no guaranteed order. Until now a setter never touched a field other than its own, so I must not introduce a failure there; a missing list simply means nothing to trim. The removal collects matching keys first and removes them afterwards, because a dictionary must not be changed while its keys are being enumerated. That same fact leaves one thing to check: a caller that loops directly over the live request dictionary and calls AddFriend inside the loop would now disturb its own enumeration.

There is a limit worth accepting. If someone ends the friendship on their side and sends a new request before the client receives a fresh friend list, the request is held back because the client still counts them as a friend. It appears with the next request reply after the friend list is corrected. Likewise RemoveFriend does not restore an entry trimmed earlier, since the client no longer holds it, and I note that beside the method. The server remains the source of those lists.

Nothing changes in signatures, defaults or return values, so existing calls compile as they are. FriendRequestAddCommand reports its result through CallbackServerResponse with the protocol and result, and that path is separate from these list callbacks. A uuid of 0 passed to AddFriend is still skipped entirely, so it trims nothing either.

Tests should pin down the precedence with one person present in all three lists, in each order of arrival, ending with that person only among the friends. They should also check that AddFriend fires no callback, that a following SetFriendList with the callback on fires the friend callback and then the request callback exactly once, and that the same call with callback false fires none but leaves the notice for later. A last check is that the stored dictionary is still the one passed in.

@@ -2,7 +2,10 @@
  * Keeps the client-side copy of the player's partners, gold, friend lists and mail box in step
  * with server replies, and handles the login reply. Setter methods replace or patch the shared
  * fields (_myPlayer, _myFriendList, _friendRequestList, _friendRecommendedList, _mailBox). When
- * their callback flag is set, they fire the matching CallbackFor method. Login runs in two steps:
+ * their callback flag is set, they fire the matching CallbackFor method. A person is kept in only
+ * one of the three friend lists: friends win over requests, and requests win over recommendations.
+ * A list trimmed by that rule gets its own callback from the next friend setter that is allowed to
+ * fire callbacks. Login runs in two steps:
  * SetLoginResult stores the raw packet and, on success, applies the login info and requests the
  * character list, and ParseLoginPacket reads the stored packet later. CanBuy checks a balance
  * before a purchase, records the currency and, on a shortfall, opens a popup whose confirm handler
@@ -88,32 +91,55 @@
 	}
 
 #region Friend
+	// Set when a list lost people because of a change to another list, and cleared once the
+	// callback of the trimmed list has been fired.
+	private bool _friendRequestListTrimmed = false;
+	private bool _friendRecommendedListTrimmed = false;
+
 	/// <summary>
 	/// Stores the caller's dictionary by reference as the live friend list, so later AddFriend or
-	/// RemoveFriend calls change that same dictionary.
+	/// RemoveFriend calls change that same dictionary. Everyone in it is dropped from the request
+	/// and recommended lists.
 	/// </summary>
 	public void SetFriendList(Dictionary<long, CommonFriend> friends, bool callback = true){
 		_myFriendList = friends;
+		TrimFriendRequestList();
+		TrimFriendRecommendedList();
 		if( callback ){
 			CallbackForFriendList();
-		}
-	}
+			NotifyTrimmedFriendLists();
+		}
+	}
+	/// <summary>
+	/// Stores the dictionary by reference and removes from it everyone who is already a friend.
+	/// Those who remain are dropped from the recommended list.
+	/// </summary>
 	public void SetFriendRequestList(Dictionary<long, CommonFriend> friends, bool callback = true){
 		_friendRequestList = friends;
+		RemoveListedFriends(_friendRequestList, _myFriendList);
+		TrimFriendRecommendedList();
 		if( callback ){
+			_friendRequestListTrimmed = false;
 			CallbackForFriendRequestList();
+			NotifyTrimmedFriendLists();
 		}
 	}
 
 	public void SetFriendRecommendedList(Dictionary<long, CommonFriend> friends, bool callback = true){
 		_friendRecommendedList = friends;
+		// Friends and people with a pending request are not worth recommending.
+		RemoveListedFriends(_friendRecommendedList, _myFriendList);
+		RemoveListedFriends(_friendRecommendedList, _friendRequestList);
 		if( callback ){
+			_friendRecommendedListTrimmed = false;
 			CallbackForFriendRecommendedList();
-		}
-	}
-
-	/// <summary>
-	/// Removing an absent uuid does nothing; the live dictionary itself is returned.
+			NotifyTrimmedFriendLists();
+		}
+	}
+
+	/// <summary>
+	/// Removing an absent uuid does nothing, so this is safe after AddFriend has already dropped
+	/// the request; the live dictionary itself is returned.
 	/// </summary>
 	public Dictionary<long, CommonFriend> RemoveFriendRequest(long uuid) {
 		_friendRequestList.Remove(uuid);
@@ -126,11 +152,19 @@
 	}
 
 	/// <summary>
-	/// A uuid of 0 is skipped, and an existing uuid is overwritten rather than added twice.
+	/// A uuid of 0 is skipped, and an existing uuid is overwritten rather than added twice. The new
+	/// friend leaves the request and recommended lists. No callback is fired here; the next friend
+	/// setter that fires callbacks also reports the trimmed lists.
 	/// </summary>
 	public Dictionary<long, CommonFriend> AddFriend(CommonFriend friend) {
 		if( friend.uuid != 0 ){
 			_myFriendList[friend.uuid] = friend;
+			if( _friendRequestList != null && _friendRequestList.Remove(friend.uuid) ){
+				_friendRequestListTrimmed = true;
+			}
+			if( _friendRecommendedList != null && _friendRecommendedList.Remove(friend.uuid) ){
+				_friendRecommendedListTrimmed = true;
+			}
 		}
 		return _myFriendList;
 	}
@@ -143,6 +177,10 @@
 		return _myFriendList.Count;
 	}
 
+	/// <summary>
+	/// Only the friend list changes. An entry dropped earlier from the request or recommended list
+	/// is not restored; it comes back with the next server reply that contains it.
+	/// </summary>
 	public Dictionary<long, CommonFriend> RemoveFriend(long uuid) {
 		_myFriendList.Remove(uuid);
 		return _myFriendList;
@@ -164,6 +202,62 @@
 		} else {
 			Logger.Instance.DE_LOG("[Error : Send Failed] Friend not exist uuid : "+uuid);
 		}
+	}
+
+	/// <summary>
+	/// Drops friends from the request list and marks it when anyone was dropped.
+	/// </summary>
+	private void TrimFriendRequestList(){
+		if( RemoveListedFriends(_friendRequestList, _myFriendList) > 0 ){
+			_friendRequestListTrimmed = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops friends and requesters from the recommended list and marks it when anyone was dropped.
+	/// </summary>
+	private void TrimFriendRecommendedList(){
+		int removed = RemoveListedFriends(_friendRecommendedList, _myFriendList);
+		removed += RemoveListedFriends(_friendRecommendedList, _friendRequestList);
+		if( removed > 0 ){
+			_friendRecommendedListTrimmed = true;
+		}
+	}
+
+	/// <summary>
+	/// Fires the callback of each marked list. The mark is cleared first, so a handler that calls a
+	/// friend setter again does not repeat the same notice.
+	/// </summary>
+	private void NotifyTrimmedFriendLists(){
+		if( _friendRequestListTrimmed ){
+			_friendRequestListTrimmed = false;
+			CallbackForFriendRequestList();
+		}
+		if( _friendRecommendedListTrimmed ){
+			_friendRecommendedListTrimmed = false;
+			CallbackForFriendRecommendedList();
+		}
+	}
+
+	/// <summary>
+	/// Removes from target, in place, every uuid that is also in listed, and returns how many were
+	/// removed. A list that has not arrived yet is null and counts as empty.
+	/// </summary>
+	private static int RemoveListedFriends(Dictionary<long, CommonFriend> target, Dictionary<long, CommonFriend> listed){
+		if( target == null || listed == null ){
+			return 0;
+		}
+		// Collected first, because the dictionary must not change while its keys are enumerated.
+		List<long> found = new List<long>();
+		foreach(long uuid in target.Keys){
+			if( listed.ContainsKey(uuid) ){
+				found.Add(uuid);
+			}
+		}
+		foreach(long uuid in found){
+			target.Remove(uuid);
+		}
+		return found.Count;
 	}
 #endregion
 
